The clip always squares the corners that touch a visible scroll bar. That suits bars that sit beside the content, but when a template floats its bars over the content, the presenter reaches the rounded border and its corners poke out as soon as a bar appears. Let such templates keep all corners rounded while bars are visible. Existing usages should clip exactly as they do today.

The radius computation ties three corners directly to scroll bar visibility. The top-right radius becomes 0 when the vertical bar is visible, the bottom-left when the horizontal bar is visible, and the bottom-right when either one is. Only the top-left always keeps its value. This assumes that a visible bar takes space beside the presenter, so that the bar, not the content, occupies the outer corner. With a bar drawn over the content the assumption fails: the presenter still fills the corner, and squaring it lets content show past the rounded border.

Nothing in the bounds or the visibility values distinguishes the two layouts. I could try to infer an overlay by comparing the presenter's size with that of its scroll viewer, but that would be guesswork around margins and rounding, and this class is only handed the presenter. The template author knows which layout is in use, so a bool dependency property fits best. It can be set in XAML next to ScrollContentPresenter and follows the same registration style. Reporting the bars as hidden to the clip would also round the corners, but it would misuse properties that probably mirror the real scroll bar state.

I call the property SquareCornersAtScrollBars and default it to true, so anyone who does not set it gets the present radii. In the computation I fold the option and each visibility into two locals, squareRight and squareBottom, and let the three corners read from those. That keeps the option out of three separate conditions, and the bottom-right rule stays "either side". Take a radius of 4 all round with only the vertical bar visible: the present lines give (4,0,0,4), and the new lines give the same by default but (4,4,4,4) with the option off. With a radius of 8 and both bars visible, today's result is (8,0,0,0); with the option off it becomes (8,8,8,8).

The option has to take effect when it changes at run time, so its change callback calls UpdateOutput, just as a new presenter leads to a rebuild. When no bar is visible, both locals are false whatever the option says, so toggling it yields the same shape. The top-left corner does not depend on the option at all. The opening comment states both the squaring rule and the list of rebuild triggers without any exception, so I correct it along with the comment above the radius computation.

A test should pin the default first: a laid-out presenter, a uniform radius and a visible vertical bar must still produce square right-hand corners. It should then switch the option off and check that Output is a new geometry with an arc at every corner and that PropertyChanged is raised for Output. Repeating this with only the horizontal bar and with both bars covers the shared bottom-right corner, which is the easiest one to get wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds a clip geometry for a scroll viewer's content presenter: a rounded rectangle covering the
- * presenter plus its margins. Corners next to a visible scroll bar are left square. The geometry
- * is rebuilt when the presenter is replaced, when it resizes, or when the base class's corner
- * radius or scroll bar visibility changes. Each completed rebuild stores the result and raises
+ * presenter plus its margins. Corners next to a visible scroll bar are left square, unless
+ * SquareCornersAtScrollBars is turned off. The geometry is rebuilt when the presenter is replaced,
+ * when it resizes, when SquareCornersAtScrollBars changes, or when the base class's corner radius
+ * or scroll bar visibility changes. Each completed rebuild stores the result and raises
  * PropertyChanged for Output.
  */
 using System.Windows;
@@ -27,6 +28,20 @@
         public static readonly DependencyProperty ScrollContentPresenterProperty =
             DependencyProperty.Register("ScrollContentPresenter", typeof(ScrollContentPresenter), typeof(ScrollViewerContentPresenterClip),
             new PropertyMetadata(null, (d, a) => (d as ScrollViewerContentPresenterClip)!.UpdateContentPresenter(a.OldValue as ScrollContentPresenter, a.NewValue as ScrollContentPresenter)));
+
+        /// <summary>
+        /// Whether corners touching a visible scroll bar are left square. True by default, which
+        /// suits bars placed beside the content. Set it to false when the bars float over the
+        /// content, so that every corner keeps its radius.
+        /// </summary>
+        public bool SquareCornersAtScrollBars
+        {
+            get { return (bool)GetValue(SquareCornersAtScrollBarsProperty); }
+            set { SetValue(SquareCornersAtScrollBarsProperty, value); }
+        }
+        public static readonly DependencyProperty SquareCornersAtScrollBarsProperty =
+            DependencyProperty.Register("SquareCornersAtScrollBars", typeof(bool), typeof(ScrollViewerContentPresenterClip),
+            new PropertyMetadata(true, (d, a) => (d as ScrollViewerContentPresenterClip)!.UpdateOutput()));
 
         /// <summary>
         /// Rebuilds whenever the presenter resizes, and once right away for the new value. The
@@ -72,15 +87,18 @@
                     // box, measured from the origin (0,0).
                     var boundX = ScrollContentPresenter.ActualWidth + ScrollContentPresenter.Margin.Left + ScrollContentPresenter.Margin.Right;
                     var boundY = ScrollContentPresenter.ActualHeight + ScrollContentPresenter.Margin.Top + ScrollContentPresenter.Margin.Bottom;
-                    // Corners touching a visible scroll bar get radius 0. Top-right is squared
-                    // when the vertical bar shows, bottom-left when the horizontal bar shows, and
-                    // bottom-right when either shows. Example: radius 4 all round with only the
-                    // vertical bar visible gives (4,0,0,4).
+                    // Unless SquareCornersAtScrollBars is off, corners touching a visible scroll
+                    // bar get radius 0. Top-right is squared when the vertical bar shows,
+                    // bottom-left when the horizontal bar shows, and bottom-right when either
+                    // shows. Example: radius 4 all round with only the vertical bar visible gives
+                    // (4,0,0,4), or (4,4,4,4) with the option off.
+                    var squareRight = SquareCornersAtScrollBars && VerticalScrollBarVisibility == Visibility.Visible;
+                    var squareBottom = SquareCornersAtScrollBars && HorizontalScrollBarVisibility == Visibility.Visible;
                     var radius = new CornerRadius(
                         CornerRadius.TopLeft,
-                        VerticalScrollBarVisibility != Visibility.Visible ? CornerRadius.TopRight : 0,
-                        VerticalScrollBarVisibility != Visibility.Visible && HorizontalScrollBarVisibility != Visibility.Visible ? CornerRadius.BottomRight : 0,
-                        HorizontalScrollBarVisibility != Visibility.Visible ? CornerRadius.BottomLeft : 0);
+                        squareRight ? 0 : CornerRadius.TopRight,
+                        squareRight || squareBottom ? 0 : CornerRadius.BottomRight,
+                        squareBottom ? 0 : CornerRadius.BottomLeft);
 
                     // The outline runs clockwise from (TopLeft,0). Each edge stops short by the
                     // next corner's radius, and an arc rounds that corner only when its radius is
